A service profile that stops being advertised is not always fully withdrawn. If sending the goodbye fails, the profile's host name stays in our name server catalog. If registering a new profile fails partway, whatever was already registered is left behind with nothing tracking it. Disposing the advertiser closes it without saying goodbye at all, so devices on the network can keep listing a booth that is gone. However an advertisement ends, its own records should leave the catalog, and disposal should withdraw the current profile first. A failed registration must still reach the caller as the same exception.

The advertiser holds one profile at a time, so each profile has a clear end: it is replaced, withdrawn, lost to a failed registration, or dropped at disposal. At each of those ends two things matter. The network should hear a goodbye if the profile was ever announced, and our own name server should stop holding records for it. The present code manages both only when an explicit withdrawal goes through without an error.

In Unadvertise, the call to _sd.Unadvertise and the TryRemove for the host name sit in the same try block, in that order. When the first throws, the second never runs. The catch logs at debug level and carries on, and then _profile is set to null. From that point the advertiser believes nothing is advertised, while the catalog still has at least the host name entry. The log text says the expected failure is the goodbye packet, so this is the very case the catch was written for, and it is the case where cleanup is skipped.

The service and instance names are probably affected too. I expect the library to send its goodbye first and take those names out of the catalog afterwards, so a failed send would leave them as well; that order should be checked against the library. I don't want the result to depend on it, though. TryRemove does nothing when the name is absent, so removing all three names myself is right whichever order the library uses.

Take a profile with instance "Booth A" and type "_http._tcp", and suppose the network adapter drops just before it is replaced by "Booth B". Today _sd.Unadvertise throws, the host name removal is skipped, _profile becomes null, and "Booth B" is registered next to what is left of "Booth A". A later query could then probably still be answered with the old booth's records. With the new lines the same exception is logged with the same message, but the service type, instance and host entries of "Booth A" are removed before "Booth B" goes in. If the send succeeds, the end state is the same as today.

Advertise has the mirror image of this gap. _profile is assigned only after sd.Advertise returns, and the comment there presents that as the safe outcome of a throw. It is safe for the field but not for the catalog: registration covers several records, so an exception partway can leave some of them in place, and with _profile null no later withdrawal would look for them. I catch around that one call, remove the profile's names, and rethrow with a bare throw, so the caller gets the same exception with its stack intact.

I considered assigning _profile before the registration and letting the normal withdrawal clean up. That would send a goodbye for something never announced, and it would leave the field claiming an advertisement that had failed until somebody withdrew it. Removing the records directly is the more accurate response. A throw from sd.Announce is a different matter: by then the profile is registered and stored, so it can still be withdrawn normally, and I leave that path alone.

Disposal goes straight to _sd?.Dispose(). With "Booth A" still advertised, nothing in this method sends a goodbye, so other devices can keep showing it until their cached records expire. The class is registered as a singleton for IMdnsAdvertiser, so its disposal probably coincides with the application closing, which is exactly when the booth ought to vanish from lists. Calling Unadvertise first, while the instance is still open, fixes that. If the application has already withdrawn the profile, the field is null and no second goodbye goes out.

The withdrawal must not get in the way of the teardown. A failing goodbye is already swallowed and logged, so _sd?.Dispose() still runs. I also clear _profile before trying the withdrawal rather than after it, keeping the profile in a local. That preserves the promise that the same profile is never withdrawn twice, now that the removal sits outside the try block.

The removal lives in one small private method, because the failed registration and the withdrawal need exactly the same three names. Removing the whole service type entry would be wrong if several profiles shared it, but this class advertises only one at a time, so nothing else is lost. I note that assumption beside the call, since it would need revisiting if that ever changed. The opening comment also has to mention that disposal withdraws the profile.

Tests should pin down three things. After a withdrawal whose send fails, the catalog no longer contains the old service type, instance or host name. After a registration that throws, the exception reaches the caller and those names are absent. Disposing with an active profile produces one goodbye, and disposing after an explicit withdrawal produces none. The class builds its own ServiceDiscovery, so provoking the failures probably needs some seam or a manual check with the adapter disabled; the disposal case can be observed with a second listener on the network.

@@ -3,8 +3,9 @@
  * a single ServiceDiscovery instance and the currently advertised profile across its methods.
  * Advertise opens or restarts the sockets, withdraws any previous profile, then registers and
  * announces the new one. Announce resends the current profile as an unsolicited answer, and
- * Unadvertise withdraws and forgets it. Dispose tears the instance down, so the next Advertise
- * builds a fresh one.
+ * Unadvertise withdraws and forgets it. Dispose withdraws any current profile and then tears the
+ * instance down, so the next Advertise builds a fresh one. However a profile ends, the records
+ * under its own names are taken out of the name server catalog.
  */
 using System.Linq;
 using System.Net;
@@ -53,7 +54,18 @@
             profile.AddProperty(kvp.Key, kvp.Value);
         }
 
-        sd.Advertise(profile);
+        try
+        {
+            sd.Advertise(profile);
+        }
+        catch
+        {
+            // Some records may already be in the catalog, and with _profile null no later
+            // Unadvertise would take them out. Nothing was announced, so no goodbye is due.
+            RemoveRecords(sd, profile);
+            throw;
+        }
+
         // Stored only after sd.Advertise returns; if that throws, _profile stays null from the
         // Unadvertise above.
         _profile = profile;
@@ -87,24 +99,31 @@
             return;
         }
 
+        // Cleared before the attempt, so a later call never withdraws the same profile twice, even
+        // when this one fails.
+        ServiceProfile withdrawn = _profile;
+        _profile = null;
+
         try
         {
-            _sd.Unadvertise(_profile);
-            // Also drops the host-name entry from the name server catalog, so the withdrawn
-            // profile's host name is not left behind.
-            _sd.NameServer.Catalog.TryRemove(_profile.HostName, out _);
+            _sd.Unadvertise(withdrawn);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "mDNS: error sending goodbye-packet during Unadvertise (continuing)");
         }
 
-        // Cleared even when removal threw, so a later call never withdraws the same profile twice.
-        _profile = null;
+        // Outside the try, so a goodbye that could not be sent does not leave the withdrawn
+        // profile's records behind to be answered from.
+        RemoveRecords(_sd, withdrawn);
     }
 
     public void Dispose()
     {
+        // The goodbye has to go out while the sockets are still open; otherwise other devices keep
+        // listing this instance until their cached records expire.
+        Unadvertise();
+
         try
         {
             _sd?.Dispose();
@@ -118,6 +137,19 @@
         // the disposed one.
         _sd = null;
         _profile = null;
+    }
+
+    /// <summary>
+    /// Takes the entries under the profile's service type, instance and host names out of the name
+    /// server catalog. Names that are already gone are skipped, so it is safe after a partial
+    /// registration as well as after a complete or failed withdrawal.
+    /// </summary>
+    private static void RemoveRecords(ServiceDiscovery sd, ServiceProfile profile)
+    {
+        // Only one profile is advertised at a time, so no other one shares the service type entry.
+        sd.NameServer.Catalog.TryRemove(profile.QualifiedServiceName, out _);
+        sd.NameServer.Catalog.TryRemove(profile.FullyQualifiedName, out _);
+        sd.NameServer.Catalog.TryRemove(profile.HostName, out _);
     }
 
     private ServiceDiscovery OpenFreshSockets()
